When a function execution request is cancelled or invoked, the reply object carries the request id, result and function handle, but creating it leaves no diagnostic record. A failed cancel or a reply without a handle is therefore hard to tie to its request afterwards. We want each cancel and invoke reply to be traceable with those values, with failures distinguishable from successes. It must stay silent unless tracing is switched on, and reply contents must not change.

Both reply constructors do the same small job today: they hand requestId and result to the base constructor and store functionHandle in the readonly FunctionHandle field. Nothing is written anywhere while that happens. If a sequence later behaves oddly because a reply carried an error or no handle, the only way to learn what it was built with is to have a debugger attached at that moment. The constructors are the one point that every reply passes through with the request id, the result and the handle all at hand together, so that is where I want the record to be made.

I considered overriding ToString on the two reply types instead. That only helps if somebody remembers to print the reply, and it might replace a text the base data already provides, which I would have to check. Tracing in the callers is another option, but replies are built in the client and also in the function manager's action layer, so the same line would have to be repeated and could easily be forgotten. A single private helper, TraceResponse, called from both constructors covers every reply wherever it is created.

For the output I use a TraceSource from System.Diagnostics, named FunctionExecutionResponses, rather than the global Trace class. A TraceSource is off by default, so an application that does not configure it sees no new output, and the message is not even formatted. It also needs no logging component that the replies do not already depend on. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual setting for both debug and release builds, but it is worth checking for this project.

Take a cancel reply with request id 17, an error and a null handle, a combination that can occur because the action layer does build cancel replies with null for the handle. At present it is created without a trace. With the source enabled it gives a Warning event reading "CancelResponse: request 17, function handle none, result " followed by the error's own text. An invoke reply for request 18 with a handle and a null result gives an Information event that starts with "InvokeFunctionResponse: request 18", shows the handle's text and ends with "result no error".

Null needs care in two ways. A null format argument would come out as an empty string, leaving a gap that reads like a formatting mistake, so I substitute "none" and "no error". I also treat a null result as success when picking the severity. That is probably the convention here, since the parameter is an exception type, and if it turned out otherwise only the severity and wording would be off, never the reply itself. How useful the handle part is depends on what FunctionInstanceHandle returns from ToString, which still has to be checked; at worst it is just the type name.

The trace call comes after the field assignment and alters none of the values, and the constructor signatures stay the same, so callers that build, cast or read these replies need no change. A test should enable the source through configuration with a recording listener, create both kinds of reply with and without an error and a handle, and pin down the severity, the reply name and the request id. It should also confirm that FunctionHandle still returns the very instance passed in, and that nothing is recorded when the source is left at its default.

@@ -1,5 +1,6 @@
 namespace BrinoLin.Services.Implementation.Clients.Application.UserInteraction.FunctionExecutionService
 {
+    using System.Diagnostics;
     using BrinoLin.Infrastructure.Exceptions;
     using BrinoLin.Services.Application.UserInteraction.FunctionExecutionService;
     using BrinoLin.Services.Implementation.Clients;
@@ -10,6 +11,33 @@
     /// </summary>
     public static class FunctionExecutionClientData
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for the replies defined in this class. It is silent until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource ResponseTrace = new TraceSource("FunctionExecutionResponses");
+
+        /// <summary>
+        /// Records the values a reply was created with, so that it can be matched to its request later on.
+        /// A reply that carries an error is traced as a warning, any other reply as information.
+        /// </summary>
+        private static void TraceResponse( string responseName, int requestId, CoDIAException result, FunctionInstanceHandle functionHandle )
+        {
+            TraceEventType severity = result == null ? TraceEventType.Information : TraceEventType.Warning;
+
+            ResponseTrace.TraceEvent(
+                severity,
+                0,
+                "{0}: request {1}, function handle {2}, result {3}",
+                responseName,
+                requestId,
+                (object)functionHandle ?? "none",
+                (object)result ?? "no error");
+        }
+
+        #endregion // Diagnostics
+
         #region Responses
 
         /// <summary>
@@ -31,6 +59,8 @@
             public CancelResponse( int requestId, CoDIAException result, FunctionInstanceHandle functionHandle ) : base(requestId, result)
             {
                 FunctionHandle = functionHandle;
+
+                TraceResponse("CancelResponse", requestId, result, functionHandle);
             }
         }
 
@@ -49,6 +79,8 @@
             public InvokeFunctionResponse( int requestId, CoDIAException result, FunctionInstanceHandle functionHandle ) : base(requestId, result)
             {
                 FunctionHandle = functionHandle;
+
+                TraceResponse("InvokeFunctionResponse", requestId, result, functionHandle);
             }
         }
 
